Some Azure commands run without telling the caller anything. A deployment swap never reports progress. The database manager is listened to only while the minimal database is being set up, so dropping a database is silent too. Creating containers or deleting them also leaves a replaced storage helper still hooked to the service after the command ends.

Progress from the deployment, database and storage managers should reach subscribers for the whole command, each event once, and nothing should stay hooked afterwards. Callers will see extra progress for swaps and database work; results and errors stay as they are.

The service passes progress on by attaching `_depMgr_CloudCommandProgress` to each manager it creates. That attachment is written out by hand at every point of creation, and the points do not agree. `GetStatus`, `IncreaseInstances`, the resource group part of `Delete` and the final step of creating a deployment all build a `DeploymentManager` and attach the handler on the next line. `Swap` builds one and calls `SwapDeployment` with no handler, and its comment says outright that a swap reports no progress.

The database manager has the same gap in another form. `ExecuteCloudCommand` builds `_sqlMgr` at the start with no handler. `SetupMinDatabase` attaches one on entry and takes it off in its own finally block. Anything that manager raises outside that method is lost. The clearest case is `DropDatabase` in the delete branch: it runs on a manager nobody listens to, and the fallback that builds a manager there when the field is null does not attach anything either.

The storage helper has the opposite fault. `InitStorageContainers(false)` runs before the switch and attaches the handler to one helper. `DeleteAllDefaultContainer`, or a later `InitStorageContainers` call, then assigns a second helper to `_stgHlp` and attaches to that. The cleanup at the end of the command goes through the field, so it can only reach the newest helper. The first one keeps its delegate to this service.

I rate these differently. The silent swap and the silent drop are what a user notices, because a screen fed by progress events has nothing to show. The leftover handler is quieter: the old helper is probably garbage soon after, and it probably raises nothing more. It still breaks the rule that a command cleans up after itself, and it comes from the same cause, which is creation and wiring being repeated by hand.

The smallest repair would be one `+=` line in the swap case and another around the drop. I don't want that, because it adds two more copies of the pattern that already went wrong. I prefer one method per manager that both creates it and attaches the handler: `InitDeploymentManager`, `InitSqlManager` and `InitStorageHelper`. The commands then call those and cannot forget the second half. The names follow `InitStorageContainers`, which is already here.

A single generic method for all three looks tempting, but a C# event cannot be passed as an argument, and I can't tell from these lines that the managers share a base type exposing `ProgressChanged`. Three short methods with explicit types compile on what the present code already does with each class, and they keep the constructor arguments next to the type they belong to.

Moving the database handler to creation time forces a change in `SetupMinDatabase`. If it kept its own `+=`, the same delegate would be on the event twice during setup. Suppose the setup raises 3 events: today 3 are forwarded, and with both attachments it would be 6. So the method stops attaching, and its finally block goes as well, since detaching there would silence the manager before the command is over. The wrapping in `DatabaseCreationFailedException` stays.

With that block gone, something else has to detach the database manager. The finally in `ExecuteCloudCommand` already does this for the storage, hosted service, certificate and deployment managers, so `_sqlMgr` gets a matching line with the same null check. It runs on success and on failure alike. The summary on `SetupMinDatabase` says the handler is detached in every case, which would no longer be true of that method, so I reword it.

For storage, the order inside `InitStorageHelper` matters. I keep the old helper in a local, construct the new one, and only then detach the old and attach the new. If the constructor throws, the field still holds the old helper and the final cleanup finds it. Detaching first would also be safe, but this way the field and the attachment never disagree. The copy of `StorageKey` into the request stays last, after the handler is on, as both callers do it now.

Take a swap whose manager raises 2 events. Under the present lines the service forwards 0, because the event has no listener; under the new ones it forwards 2. Now take a delete that includes the default containers. Today two storage helpers are built and both get the handler, while the cleanup detaches one, so 1 is left hooked. With the new method the first is detached when the second replaces it, the cleanup takes the second, and 0 remain.

The timing of construction needs care for the deployment manager. The delete branch sets `DeploymentStatus` to "Suspended" before building it, and the create path sets "Running" first. The constructor probably reads the request, or keeps it for later, so the calls to `InitDeploymentManager` stay exactly where the constructions are now. The same holds for the database manager, which is still built before the storage helper at the top of the command.

There is a side effect to accept. Once events are forwarded, a subscriber that throws can interrupt a swap or a drop, which could not happen while nobody was listening. In the drop case the surrounding `catch { }` would swallow that. This is the exposure the status and delete paths already have, so I see no reason to guard against it only here. Creating a deployment may also show database events from before the setup step, such as an existence check, and those can probably arrive alongside events from other work.

I leave `SubscriptionManager` alone. It is used in the instance change only to fetch the subscription, and nothing in these lines shows that it raises progress at all. I also keep the null check in front of the drop and send its fallback through `InitSqlManager`, so that path can't produce an unhooked manager either.

Tests need stand-ins for the managers, or a subscription to talk to, since the types are constructed directly. With that in place I would pin four things: a swap forwards each event its manager raises exactly once; a drop does the same; the minimal database setup forwards each event once and not twice; and after a delete that includes containers, raising progress on either storage helper reaches no subscriber. A failing setup should still surface as `DatabaseCreationFailedException` with the message "Database creation failed!".

@@ -87,18 +87,16 @@
                 catch {
                 }
 
-                _sqlMgr = new SQLAzureManager(_webSite.DatabaseServer, _webSite.DatabaseUser, _webSite.DatabasePassword, _webSite.DatabaseName);
+                this.InitSqlManager();
                 this.InitStorageContainers(false);
                 switch (commandType) {
                     case CloudCommandType.GetStatus:
-                        _depMgr = new DeploymentManager(_csRequest);
-                        _depMgr.ProgressChanged += new EventHandler<CloudCommandProgressEventArgs>(_depMgr_CloudCommandProgress);
+                        this.InitDeploymentManager();
                         _depMgr.UpdateDeploymentStatus();
                         break;
 
                     case CloudCommandType.IncreaseInstances:
-                        _depMgr = new DeploymentManager(_csRequest);
-                        _depMgr.ProgressChanged += new EventHandler<CloudCommandProgressEventArgs>(_depMgr_CloudCommandProgress);
+                        this.InitDeploymentManager();
                         _subMgr = new SubscriptionManager(_csRequest);
                         var sub = _subMgr.GetSubscription();
                         // Example: WebVMSize "medium" and InstanceCount 3 need 1 + 2*3 = 7 cores;
@@ -119,8 +117,7 @@
                             try
                             {
                                 _csRequest.DeploymentStatus = "Suspended";
-                                _depMgr = new DeploymentManager(_csRequest);
-						        _depMgr.ProgressChanged += new EventHandler<CloudCommandProgressEventArgs>(_depMgr_CloudCommandProgress);
+                                this.InitDeploymentManager();
 						        _depMgr.UpdateDeploymentStatus();
 						        _depMgr.DeleteDeployment();
 					        }
@@ -140,7 +137,7 @@
 					        {
 						        if (this._sqlMgr==null)
 						        {
-					                this._sqlMgr = new SQLAzureManager(this._webSite.DatabaseServer, this._webSite.DatabaseUser, this._webSite.DatabasePassword, this._webSite.DatabaseName);						        
+					                this.InitSqlManager();
 						        }
 						        this._sqlMgr.DropDatabase();
 					        }
@@ -149,9 +146,7 @@
                         break;
 
                     case CloudCommandType.Swap:
-                        _depMgr = new DeploymentManager(_csRequest);
-                        // No progress handler is attached to this manager, so a swap reports no
-                        // progress.
+                        this.InitDeploymentManager();
                         _depMgr.SwapDeployment();
                         break;
 
@@ -167,6 +162,7 @@
             finally { 
                 // Removing a newly built delegate works because delegates compare equal by target
                 // and method, so the handler added earlier is the one removed.
+                if (this._sqlMgr != null) { this._sqlMgr.ProgressChanged -= new EventHandler<CloudCommandProgressEventArgs>(_depMgr_CloudCommandProgress); }
                 if (this._stgHlp != null) { this._stgHlp.ProgressChanged -= new EventHandler<CloudCommandProgressEventArgs>(_depMgr_CloudCommandProgress); }
                 if (this._hostMgr != null) { this._hostMgr.ProgressChanged -= new EventHandler<CloudCommandProgressEventArgs>(_depMgr_CloudCommandProgress); }
                 if (this._certMgr != null) { this._certMgr.ProgressChanged -= new EventHandler<CloudCommandProgressEventArgs>(_depMgr_CloudCommandProgress); }
@@ -252,8 +248,7 @@
             // The status sent with the new deployment is "Running"; the deployment starts after a
             // fixed five-second pause.
             this._csRequest.DeploymentStatus = "Running";
-            this._depMgr = new DeploymentManager(this._csRequest);
-            _depMgr.ProgressChanged += new EventHandler<CloudCommandProgressEventArgs>(_depMgr_CloudCommandProgress);
+            this.InitDeploymentManager();
             _depMgr.CreateDeployment();
         }
 
@@ -324,11 +319,11 @@
         /// <summary>
         /// Creates the minimal database first. Then, in parallel, it resizes only when DatabaseSize
         /// is above 1 and sets the license key only when one is given. Any failure is wrapped in
-        /// DatabaseCreationFailedException, and the progress handler is detached in every case.
+        /// DatabaseCreationFailedException. InitSqlManager has already attached the progress
+        /// handler, and ExecuteCloudCommand detaches it when the command ends.
         /// </summary>
         private void SetupMinDatabase() {
             try {
-                _sqlMgr.ProgressChanged += new EventHandler<CloudCommandProgressEventArgs>(_depMgr_CloudCommandProgress);
                 _sqlMgr.SetupMinDatabase();
                 var processList = new List<Action>();
                 if (_webSite.DatabaseSize > 1) {
@@ -344,18 +339,49 @@
                 TaskParallelizer.ExecuteInParallel(processList, TaskCreationOptions.PreferFairness, true);
             } catch (Exception ex) {
                 throw new DatabaseCreationFailedException("Database creation failed!", ex);
-            } finally {
-                _sqlMgr.ProgressChanged -= new EventHandler<CloudCommandProgressEventArgs>(_depMgr_CloudCommandProgress);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds the deployment manager from the current request and attaches the progress
+        /// handler. Any DeploymentStatus the command needs must be set on the request before this
+        /// is called.
+        /// </summary>
+        private void InitDeploymentManager() {
+            _depMgr = new DeploymentManager(_csRequest);
+            _depMgr.ProgressChanged += new EventHandler<CloudCommandProgressEventArgs>(_depMgr_CloudCommandProgress);
+        }
+
+        /// <summary>
+        /// Builds the SQL manager from the site's database settings and attaches the progress
+        /// handler, so the existence check, the setup and the drop can all report. No later step
+        /// may attach it again, or every event would be forwarded twice.
+        /// </summary>
+        private void InitSqlManager() {
+            _sqlMgr = new SQLAzureManager(_webSite.DatabaseServer, _webSite.DatabaseUser, _webSite.DatabasePassword, _webSite.DatabaseName);
+            _sqlMgr.ProgressChanged += new EventHandler<CloudCommandProgressEventArgs>(_depMgr_CloudCommandProgress);
+        }
+
+        /// <summary>
+        /// Each call builds a new helper that replaces _stgHlp, and its storage key is copied into
+        /// the request. One command can build more than one helper, and the cleanup in
+        /// ExecuteCloudCommand only reaches the newest, so the replaced helper is detached here.
+        /// </summary>
+        private void InitStorageHelper() {
+            var previousHelper = _stgHlp;
+            // If the constructor throws, _stgHlp still holds the previous helper and
+            // ExecuteCloudCommand detaches it.
+            _stgHlp = new AzureStorageHelper(_csRequest);
+            if (previousHelper != null) {
+                previousHelper.ProgressChanged -= new EventHandler<CloudCommandProgressEventArgs>(_depMgr_CloudCommandProgress);
+            }
+            _stgHlp.ProgressChanged += new EventHandler<CloudCommandProgressEventArgs>(_depMgr_CloudCommandProgress);
+            _csRequest.StorageAccountKey = _stgHlp.StorageKey;
         }
 
         private void DeleteAllDefaultContainer() {
             try {
-                _stgHlp = new AzureStorageHelper(_csRequest);
-                _stgHlp.ProgressChanged += new EventHandler<CloudCommandProgressEventArgs>(_depMgr_CloudCommandProgress);
-                // Each call builds a new helper that replaces _stgHlp, and its storage key is
-                // copied into the request.
-                _csRequest.StorageAccountKey = _stgHlp.StorageKey;
+                this.InitStorageHelper();
                 _stgHlp.DeleteAllDefaultContainer();
             } catch (Exception) {
                 throw;
@@ -364,9 +390,7 @@
 
         private void InitStorageContainers(bool createDefaultContainers) {
             try {
-                _stgHlp = new AzureStorageHelper(_csRequest);
-                _stgHlp.ProgressChanged += new EventHandler<CloudCommandProgressEventArgs>(_depMgr_CloudCommandProgress);
-                _csRequest.StorageAccountKey = _stgHlp.StorageKey;
+                this.InitStorageHelper();
 			    if(createDefaultContainers)
 			    {
 				    _stgHlp.CreateDefaultContainerIfNotExists();
